In TRequestAddress, reading and writing a message field by name are spelled out in two long, separate comparison chains that repeat the same twelve names. Nothing ties them together, so a field added to one and forgotten in the other is accepted on the way in and then throws on the way out, or the reverse. We want how a field is written and how it is read to be stated together, once per field, with the descriptor table left as it is. Results must not change: same names, null handling, exceptions, and one-item-per-call behaviour for Flags and ClientCookie.

The message offers its fields by name through setField(String, Object) and getObjectField. Each of these is a run of if statements that compares the incoming name with a literal, twelve literals in each. The setter casts and stores, the getter returns the member, and each method carries its own complete copy of the name list.

That duplication is the weakness. The comment over the descriptor table already admits it: every descriptor name must also appear as a branch in both methods, and a missing branch means false from setField and an exception from getObjectField. So one new field takes three coordinated additions, and nothing connects the two that matter most to each other. A branch present only in setField gives a field that accepts a value and then throws ArgumentException when it is read back. A branch present only in getObjectField gives one that reads as null unless the member is assigned directly, because setField turns every value away with a quiet false.

What I want is for the read and the write of a field to be a single statement. A small private class, FieldAccess, holds a getter delegate and a setter delegate, and its constructor takes both, so an entry with only one of them does not compile. A static dictionary called accessors maps each of the twelve names to such a pair. Both public methods then look the name up in the same dictionary, and by construction they agree on which names exist.

I considered turning each chain into a switch. That would read better than the ifs, but it keeps two independent lists of names, which is the actual problem. Reflection over the public members would remove the lists altogether, yet it would hide the casts and would need a special rule for the two repeated fields. Explicit lambdas keep the casts written out and checked by the compiler against the member types.

I also considered going one step further and folding the descriptors into the same table. I leave that alone on purpose. The descriptor array is what a generic reader or writer consumes, and its order probably decides the order in which elements are written, so I would rather not disturb it for an internal tidy-up. The cost is that a descriptor and its accessors are still two lists. The comment over the descriptors therefore has to keep its warning, reworded to point at the accessors entry instead of at two branches.

Flags and ClientCookie need care because they are not plain assignments. Today their branches call the inherited ExtendArray with the array passed by ref, one item per call. The lambdas live in a static initializer and have no this, so they cannot make that unqualified call. I keep it in two small instance methods, appendFlag and appendClientCookie, in exactly the form it has now, and the lambdas call those on the message they are given. The explanation of why the array goes by ref moves along with the calls.

Null names are the first edge case. With the present code, "Name".Equals(null) is simply false, so a null name falls through every comparison: setField returns false and getObjectField throws a plain ArgumentException. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a new failure in setField and a different exception type in getObjectField. Both methods therefore test fieldName for null before the lookup and fall into the same ending as an unknown name.

Matching rules are the second. String.Equals on a literal is ordinal and case-sensitive, and a Dictionary keyed by String with the default comparer behaves the same way. So "Flags" matches and "flags" does not, before and after. No comparer argument is needed, and passing a case-insensitive one would be a behaviour change nobody asked for.

Take setField("DeviceId", "d1") as a concrete case. Under the present lines nine comparisons miss, the tenth matches, the value is cast to String and stored, and the result is true. Under the new lines a single lookup finds the DeviceId pair, its setter performs the same cast and store, and the result is true. getObjectField("DeviceId") then returns "d1" either way. With "deviceid" as the name, both forms return false from setField and throw from getObjectField.

Now a value of the wrong type, such as a String given for ClientCookie. At present the cast to TClientCookie throws InvalidCastException before ExtendArray is entered, so the array is untouched. In the new form the cast sits in the lambda, evaluated before appendClientCookie is called, so the same exception leaves the same state. For single fields the cast is likewise evaluated before the assignment. A delegate does not wrap exceptions, so a caller still catches InvalidCastException itself.

Callers that build a request set the public members directly, for example assigning a whole array to Flags, and never go through setField for that. Those members keep their names and types, and the getters read the members themselves, so a value assigned directly comes back from getObjectField as it does now. The array handed back for Flags is still the live one, not a copy, and I keep that remark in the summary of getObjectField because the branch that carried it goes away.

Initialization is simple. The accessors dictionary depends on no other static member, so its position among the static fields does not matter. A name entered twice would make Add throw while the type initializes, which is a loud failure. Two identical ifs, by comparison, would just leave the second one dead. After initialization the dictionary is only read, so messages used on several threads can share it.

In terms of cost, the lookup replaces up to twelve string comparisons per call, and the delegates are created once per type. I do not expect either to be noticeable on a message this small, and speed is not the reason for doing this. The gain is that adding a field means one descriptor line and one accessors line, and the setter and getter for it sit next to each other where a mismatch between members is easy to spot.

A test should walk all twelve names, set a suitable value for each, expect true, and read the same value back, with Flags and ClientCookie set twice and expected to hold both items in order, assuming ExtendArray appends as its name suggests. It should also pin down that a null name, an unknown name and a wrongly cased name give false from setField and ArgumentException from getObjectField, and that a wrongly typed value raises InvalidCastException and leaves the earlier value standing. Comparing the names in Fields with what getObjectField accepts would catch one mismatch that remains possible, a descriptor with no accessors entry.

@@ -24,9 +24,9 @@
         public TSessionSettings SessionSettings;
         public TSessionContext SessionContext;
         /// <summary>
-        /// Each descriptor name must also appear as a branch in setField and getObjectField. A
-        /// descriptor with no branch is refused by setField with false and makes getObjectField
-        /// throw.
+        /// Each descriptor name must also have an entry in accessors, which serves both setField
+        /// and getObjectField. A descriptor with no entry is refused by setField with false and
+        /// makes getObjectField throw.
         /// </summary>
         private static readonly com.obrotro.xml.rt.FieldDescriptor[] fields = {
 				      new com.obrotro.xml.rt.FieldDescriptor("Name", com.obrotro.xml.rt.FieldType.UM_STRUCT, com.obrotro.xml.rt.XmlType.UM_CURRENT_ELEMENT_NAME),
@@ -59,6 +59,37 @@
         }
 
         /// <summary>
+        /// How one field is read and written by name. Both halves are required, so no field can be
+        /// settable without being readable.
+        /// </summary>
+        private sealed class FieldAccess {
+            public readonly Func<TRequestAddress, Object> Get;
+            public readonly Action<TRequestAddress, Object> Set;
+            public FieldAccess(Func<TRequestAddress, Object> get, Action<TRequestAddress, Object> set) {
+                Get = get;
+                Set = set;
+            }
+        }
+        /// <summary>
+        /// The only list of names behind setField and getObjectField. Single fields are replaced on
+        /// each set; Flags and ClientCookie take one more item instead.
+        /// </summary>
+        private static readonly Dictionary<String, FieldAccess> accessors = new Dictionary<String, FieldAccess> {
+            { "Name", new FieldAccess(m => m.Name, (m, v) => m.Name = (TName) v) },
+            { "ClientName", new FieldAccess(m => m.ClientName, (m, v) => m.ClientName = (String) v) },
+            { "ClientAddress", new FieldAccess(m => m.ClientAddress, (m, v) => m.ClientAddress = (TClientAddress) v) },
+            { "ServerAddress", new FieldAccess(m => m.ServerAddress, (m, v) => m.ServerAddress = (TServerAddress) v) },
+            { "Flags", new FieldAccess(m => m.Flags, (m, v) => m.appendFlag((String) v)) },
+            { "Credentials", new FieldAccess(m => m.Credentials, (m, v) => m.Credentials = (TCredentials) v) },
+            { "ClientType", new FieldAccess(m => m.ClientType, (m, v) => m.ClientType = (String) v) },
+            { "ClientCookie", new FieldAccess(m => m.ClientCookie, (m, v) => m.appendClientCookie((TClientCookie) v)) },
+            { "RetryKey", new FieldAccess(m => m.RetryKey, (m, v) => m.RetryKey = (String) v) },
+            { "DeviceId", new FieldAccess(m => m.DeviceId, (m, v) => m.DeviceId = (String) v) },
+            { "SessionSettings", new FieldAccess(m => m.SessionSettings, (m, v) => m.SessionSettings = (TSessionSettings) v) },
+            { "SessionContext", new FieldAccess(m => m.SessionContext, (m, v) => m.SessionContext = (TSessionContext) v) }
+        };
+
+        /// <summary>
         /// No field is boolean or int, so both typed overloads return false for every name.
         /// </summary>
         public bool setField(String fieldName, bool value) {
@@ -68,66 +99,28 @@
             return false;
         }
         /// <summary>
-        /// Works as a linear chain of ordinal, case-sensitive comparisons, where a miss on all
-        /// twelve names, or a null name, yields false. A value of the wrong runtime type throws
+        /// Looks the name up in accessors, ordinal and case-sensitive, where an unknown name, or a
+        /// null name, yields false. A value of the wrong runtime type throws
         /// InvalidCastException at the cast, leaving the field as it was.
         /// </summary>
         public bool setField(String fieldName, Object value) {
-            if ("Name".Equals(fieldName)) {
-                // Setting Name again replaces the earlier structure; only Flags and ClientCookie
-                // go through ExtendArray.
-                Name = (TName) value;
-                return true;
-            }
-            if ("ClientName".Equals(fieldName)) {
-                ClientName = (String) value;
-                return true;
-            }
-            if ("ClientAddress".Equals(fieldName)) {
-                ClientAddress = (TClientAddress) value;
-                return true;
-            }
-            if ("ServerAddress".Equals(fieldName)) {
-                ServerAddress = (TServerAddress) value;
-                return true;
-            }
-            if ("Flags".Equals(fieldName)) {
-                // Passed by ref since ExtendArray may swap in a new array, and Flags is null until
-                // the first flag arrives.
-                ExtendArray(ref this.Flags, (String) value);
-                return true;
-            }
-            if ("Credentials".Equals(fieldName)) {
-                Credentials = (TCredentials) value;
-                return true;
-            }
-            if ("ClientType".Equals(fieldName)) {
-                ClientType = (String) value;
-                return true;
-            }
-            if ("ClientCookie".Equals(fieldName)) {
-                // ClientCookie is handed to ExtendArray the same way as Flags, one TClientCookie
-                // per call, and stays null if none is ever set.
-                ExtendArray(ref this.ClientCookie, (TClientCookie) value);
-                return true;
-            }
-            if ("RetryKey".Equals(fieldName)) {
-                RetryKey = (String) value;
-                return true;
-            }
-            if ("DeviceId".Equals(fieldName)) {
-                DeviceId = (String) value;
-                return true;
-            }
-            if ("SessionSettings".Equals(fieldName)) {
-                SessionSettings = (TSessionSettings) value;
-                return true;
-            }
-            if ("SessionContext".Equals(fieldName)) {
-                SessionContext = (TSessionContext) value;
+            FieldAccess access;
+            // TryGetValue throws on a null key, so null is sorted out first.
+            if (fieldName != null && accessors.TryGetValue(fieldName, out access)) {
+                access.Set(this, value);
                 return true;
             }
             return false;
+        }
+
+        private void appendFlag(String flag) {
+            // Passed by ref since ExtendArray may swap in a new array, and Flags is null until
+            // the first flag arrives.
+            ExtendArray(ref this.Flags, flag);
+        }
+        private void appendClientCookie(TClientCookie cookie) {
+            // Handed over the same way as a flag; ClientCookie stays null if none is ever set.
+            ExtendArray(ref this.ClientCookie, cookie);
         }
 
         /// <summary>
@@ -144,47 +137,14 @@
             throw new ArgumentException();
         }
         /// <summary>
-        /// Returns the stored reference, or null for anything never set. A name absent from the
-        /// chain below, null included, throws ArgumentException.
+        /// Returns the stored reference, or null for anything never set. The arrays come back live,
+        /// so a caller writing into one alters this message. A name absent from accessors, null
+        /// included, throws ArgumentException.
         /// </summary>
         public Object getObjectField(String fieldName) {
-            if ("Name".Equals(fieldName)) {
-                return Name;
-            }
-            if ("ClientName".Equals(fieldName)) {
-                return ClientName;
-            }
-            if ("ClientAddress".Equals(fieldName)) {
-                return ClientAddress;
-            }
-            if ("ServerAddress".Equals(fieldName)) {
-                return ServerAddress;
-            }
-            if ("Flags".Equals(fieldName)) {
-                // The live Flags array comes back, so a caller writing into it alters this
-                // message.
-                return Flags;
-            }
-            if ("Credentials".Equals(fieldName)) {
-                return Credentials;
-            }
-            if ("ClientType".Equals(fieldName)) {
-                return ClientType;
-            }
-            if ("ClientCookie".Equals(fieldName)) {
-                return ClientCookie;
-            }
-            if ("RetryKey".Equals(fieldName)) {
-                return RetryKey;
-            }
-            if ("DeviceId".Equals(fieldName)) {
-                return DeviceId;
-            }
-            if ("SessionSettings".Equals(fieldName)) {
-                return SessionSettings;
-            }
-            if ("SessionContext".Equals(fieldName)) {
-                return SessionContext;
+            FieldAccess access;
+            if (fieldName != null && accessors.TryGetValue(fieldName, out access)) {
+                return access.Get(this);
             }
             // Unlike setField's false, an unknown name here is an error.
             throw new ArgumentException();
